Exported melodies carry every pitch the singer slides through: a one-sixteenth passing pitch between two held notes becomes a note of its own in both the MML and the MIDI file, which makes them cluttered and hard to edit. Callers should be able to ask for a minimum note length so that such blips merge into the neighbouring note. Timing must not shift, and exports that ask for nothing must stay as they are.

Both BuildMml and BuildMidiForFile walk the list from Notes(take, bpm) and write out every entry in it. Nothing between the list and the output looks at how long an entry is. A step is a quarter of a beat, as the tick calculation in the MIDI loop shows, so a pitch the voice only brushes past for one sixteenth gets the same treatment as one held for a bar. A sung take probably has many of these, because a voice glides into notes and wavers around them.

I want the clean-up to sit on the note list, before either format is written. If each writer filtered for itself, the two could drift apart, and the MIDI method promises that its mml is the same notes. One helper that takes the list and a minimum number of steps keeps that promise, provided BuildMidiForFile also hands the minimum on to BuildMml. Simply dropping short entries would pull everything after them earlier, and turning them into rests would punch holes into a legato line. Joining a short note to the sounding note beside it keeps the total number of steps. The longer of the two gives the pitch, and on a tie the later one does, so a held note never loses its pitch to a blip.

Take the entries (60, 4), (61, 1), (62, 4). Today all three are written, with 61 sounding for a single sixteenth. With a minimum of 2, the 61 joins the note before it and the result is (60, 5), (62, 4), still nine steps. For a scoop after silence, (-1, 4), (61, 1), (62, 4), there is no sounding note before the 61, so it is kept for the moment; the 62 then absorbs it and the result is (-1, 4), (62, 5). If a blip splits one pitch, as in (60, 4), (61, 1), (60, 4), the last entry has to join as well although it is long enough, otherwise the same note would be struck twice. That gives a single (60, 9).

Rests stay untouched, because a short gap may be a breath or a deliberate articulation. A short note with rests on both sides also stays short: it has nothing to join, and removing it would lose sound the singer made. A run made only of short notes, such as a quick waver, collapses into one note and does not disappear. The minimum is therefore a rule about neighbouring notes, with no guarantee for isolated ones, and the comment on the helper should say so.

The existing callers pass a take and a tempo, and the MIDI one an out argument, so the new parameter goes last and defaults to 1. No entry should be shorter than one step, and equal neighbours probably arrive already joined from Notes, so the default leaves the list unchanged. Tests should pin that default, the three sequences above, an isolated short note between rests, and an unchanged sum of steps for several minimums. One more should check that the mml returned with the MIDI file equals a direct BuildMml call with the same minimum.

@@ -40,13 +40,39 @@
         return notes;
     }
 
-    /// <summary>MML with o4 c as middle C (MIDI 60); longer notes are tied whole/half/... lengths.</summary>
-    public static string BuildMml(WorldVoiceTake take, float bpm)
+    /// <summary>
+    /// Joins a note shorter than minSteps sixteenths to the sounding note beside it (the earlier one
+    /// first); the longer of the two gives the pitch, the later one on a tie. Rests, and short notes
+    /// with no sounding neighbour, stay as they are, and the total length never changes.
+    /// </summary>
+    private static List<(int Note, int Steps)> JoinShortNotes(List<(int Note, int Steps)> notes, int minSteps)
+    {
+        var joined = new List<(int Note, int Steps)>();
+        foreach (var (note, steps) in notes)
+        {
+            if (note < 0 || joined.Count == 0 || joined[^1].Note < 0)
+            {
+                joined.Add((note, steps));
+                continue;
+            }
+            var (lastNote, lastSteps) = joined[^1];
+            if (note == lastNote || steps < minSteps || lastSteps < minSteps)
+                joined[^1] = (steps >= lastSteps ? note : lastNote, lastSteps + steps);
+            else joined.Add((note, steps));
+        }
+        return joined;
+    }
+
+    /// <summary>
+    /// MML with o4 c as middle C (MIDI 60); longer notes are tied whole/half/... lengths. Notes
+    /// shorter than minSteps sixteenths are joined to their neighbours (1 keeps every note).
+    /// </summary>
+    public static string BuildMml(WorldVoiceTake take, float bpm, int minSteps = 1)
     {
         var mml = new StringBuilder();
         mml.Append('t').Append((int)MathF.Round(WorldVoiceGraphItemState.SanitizeBpm(bpm)));
         int octave = -1;
-        foreach (var (note, steps) in Notes(take, bpm))
+        foreach (var (note, steps) in JoinShortNotes(Notes(take, bpm), minSteps))
         {
             if (note >= 0 && note / 12 - 1 != octave)
             {
@@ -72,16 +98,16 @@
 
     /// <summary>
     /// Writes the take as a MIDI file in the temp folder and returns its path; mml is the same
-    /// notes as MML.
+    /// notes as MML. minSteps is as in BuildMml and applies to both.
     /// </summary>
-    public static string BuildMidiForFile(WorldVoiceTake take, float bpm, out string mml)
+    public static string BuildMidiForFile(WorldVoiceTake take, float bpm, out string mml, int minSteps = 1)
     {
-        mml = BuildMml(take, bpm);
+        mml = BuildMml(take, bpm, minSteps);
         var track = new List<byte>();
         int tempo = (int)(60000000 / WorldVoiceGraphItemState.SanitizeBpm(bpm));
         track.AddRange([0x00, 0xFF, 0x51, 0x03, (byte)(tempo >> 16), (byte)(tempo >> 8), (byte)tempo]);
         int pending = 0;
-        foreach (var (note, steps) in Notes(take, bpm))
+        foreach (var (note, steps) in JoinShortNotes(Notes(take, bpm), minSteps))
         {
             int ticks = steps * TicksPerBeat / 4;
             if (note < 0) { pending += ticks; continue; }
